The driver timeouts of the service (load, unload, upload, print and the others) have fixed defaults that only code can change. An installation with slow printers or large uploads therefore cannot adjust them without a new build, although the service already has a place for parameters in the registry. An administrator should be able to set each timeout there, under the name of its existing property, as a DWORD of milliseconds or as text like 1.12:00:00 or 0:10:00. Without parameters nothing changes. Unusable or unreadable parameters must leave the default in force, warn once per process and never stop the service. What counts as a valid timeout should be checkable without a registry.

The eleven driver timeouts, from DriverLoadTimeout to DriverPrintTimeout, are plain properties whose initial values are literals: one minute to load, thirty seconds to unload, one hour to upload, one day to print. They have public setters, so code can change them, but nothing in these declarations looks at the machine. The class remarks say that the command line sets ServicePort and StorageDirectory, and they mention no way to reach the timeouts.

The right timeout depends on the hardware. A printer on a slow link may need more than an hour for an upload, and a driver with a long start-up may need more than a minute to become ready. These are facts about an installation, so the person who runs it should be able to state them.

The mechanism is half there already. ParametersRegistryKeyPath names a key for parameters of the service, and TryGetCustomParameterValue reads a single value from it. I know that the monitor restart count and restart interval are read this way as integers elsewhere in the program, with the interval in milliseconds. The timeouts simply never got the same treatment.

I let each property initializer ask for its parameter and pass today's literal as the fallback. Every holder of a new Configuration then gets the machine's value without calling anything extra, and code that assigns a property afterwards still wins, because the initializer runs first. A separate load method would leave the feature dead until each host remembers to call it. Reading the registry inside the getters would let a timeout change between two uses in the same operation, which is harder to reason about than a value fixed at construction.

The parameter is named by nameof of the property. That gives the administrator one obvious name and avoids eleven more constants that could drift. The price is that renaming a property would silently rename a machine setting, so I say this in a comment beside the declarations, where somebody about to rename one sees it.

TryGetCustomParameterValue is an instance method, and a property initializer cannot call an instance method. I therefore move its two lines into a private static reader and let the public method return what that reader returns. Its signature, its null for an absent key or value, and any exception it lets through remain as they are, which matters because other code depends on it for the storage directory and the restart settings.

For the units I follow the restart interval: a DWORD counts milliseconds. One day is 86400000, which fits comfortably, but it is unpleasant to type and to review, so I also accept text in two exact shapes, hours, minutes and seconds, optionally preceded by days and a dot. Parsing is exact and culture-invariant. The lenient TimeSpan parsing would read a bare "10" as ten days, which is almost certainly not what someone writing a timeout means, so digits alone in a string are refused.

The bounds come from what a timeout is used for. Zero or a negative value would probably make an operation fail at once or mean infinity, depending on the consumer, and I do not want to promise either meaning. At the upper end I stop at int.MaxValue milliseconds, a little under 25 days, because the platform's waits reject a longer TimeSpan. A DWORD above that limit arrives as a negative int, so the lower bound refuses it too and both notations end up with the same range.

Two concrete inputs show the effect. With a DWORD DriverUploadTimeout of 14400000, the present initializer ignores the value and the property is one hour; with the new one it is four hours. With a string DriverReadyTimeout of "0:00:45" the property is one minute today and becomes forty-five seconds. If DriverInactivityTimeout is the string "10", it is ten minutes today and remains ten minutes, but a warning now says that the value is not usable and which timeout applies.

Construction must not become more fragile. Other code creates a Configuration merely to ask for the default storage directory, and an exception caused by a mistyped upload timeout would be absurd there. The same goes for a parameters key that the current account may not open. So the loading step catches SecurityException, UnauthorizedAccessException and IOException and falls back to the default. The public reading method does not catch them, since its callers may want to know.

Falling back silently would be unkind to an administrator who believes a setting is in force, so the fallback goes to Trace as a warning. Because instances are created more than once in a process, the same complaint would otherwise repeat for each of them. I remember the messages already reported in a concurrent dictionary keyed by the text itself. A different wrong value gives a different text and is reported again, while an unreadable key gives one message rather than eleven, since that text does not name the individual parameter.

The cost is that every construction opens the parameters key eleven times. I considered reading all the values in one go and handing them round, but that needs a constructor or a shared cache, and a cache raises the question of when it goes stale. Opening a local key is cheap and a Configuration is probably not created in any hot path, so I prefer the plain version. I leave MonitorRestartCount and MonitorRestartInterval as literals, because their parameters are already applied where they are used and a second route could disagree with the first.

The conversion from a registry value to a timeout is a public static method taking an object, so tests need no registry. They should pin down 1 and int.MaxValue as accepted integers, 0 and -1 as refused, "0:10:00" as ten minutes and "1.12:00:00" as thirty-six hours. They should also refuse "10", "24:00:00", an empty string, null, and "30.00:00:00", which is well formed but beyond the limit. On refusal the output is TimeSpan.Zero, so a caller that ignores the result does not pick up an out-of-range value.

One further test is worth having on a machine without parameters: a new Configuration should report the eleven defaults exactly as they are now, and assigning a property should still replace its value. The remarks on the class should also mention the parameters, because they currently describe the command line as the means of running the service differently, and a reader looking for the timeouts would stop there.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading;
@@ -18,6 +21,8 @@
     /// <remarks>
     /// The service and its clients talk over <see cref="NetTcpBinding"/> without transport security, which is what Mono supports.
     /// The service's command line sets <see cref="ServicePort"/> and <see cref="StorageDirectory"/> to run elsewhere than the defaults.
+    /// The service's parameters in the registry can replace the defaults of the driver timeouts; each value is named like its property,
+    /// for example <see cref="DriverUploadTimeout"/>. They are read when a configuration is created.
     /// </remarks>
     public sealed class Configuration
     {
@@ -28,6 +33,18 @@
         private const string ParametersRegistryKeyPath = RegistryKeyPath + @"\Parameters";
         private const string UICultureRegistryValueName = "UICulture";
 
+        /// <summary>
+        /// The longest driver timeout a parameter can set; the wait operations of the platform accept no longer one.
+        /// </summary>
+        private static readonly TimeSpan MaxDriverTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static readonly string[] DriverTimeoutFormats = { @"h\:mm\:ss", @"d\.hh\:mm\:ss" };
+
+        /// <summary>
+        /// The warnings about parameters already written by this process; every new configuration reads the parameters again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedParameterWarnings = new ConcurrentDictionary<string, bool>();
+
         private int? _fileTransferPort;
         private IStorage _storage;
         private ITelemetryService _telemetry;
@@ -67,6 +84,71 @@
                 var name = key?.GetValue(UICultureRegistryValueName) as string;
                 return string.IsNullOrEmpty(name) ? CultureInfo.InstalledUICulture : CultureInfo.GetCultureInfo(name);
             }
+        }
+
+        /// <summary>
+        /// Converts a parameter of the registry to a driver timeout: a DWORD counts milliseconds, a string is written as [d.]hh:mm:ss.
+        /// </summary>
+        /// <remarks>
+        /// A string of digits alone is refused, because its unit would be a guess.
+        /// A DWORD above <see cref="int.MaxValue"/> is read as a negative number and refused like one.
+        /// </remarks>
+        /// <returns>
+        /// <c>false</c> when the value has another type or format, is not positive or is too long to wait for;
+        /// <paramref name="timeout"/> is zero then.
+        /// </returns>
+        public static bool TryParseDriverTimeout(object value, out TimeSpan timeout)
+        {
+            if (value is int milliseconds)
+                timeout = TimeSpan.FromMilliseconds(milliseconds);
+            else if (!TimeSpan.TryParseExact(value as string, DriverTimeoutFormats, CultureInfo.InvariantCulture, out timeout))
+                return false;
+
+            if (timeout > TimeSpan.Zero && timeout <= MaxDriverTimeout)
+                return true;
+
+            timeout = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the driver timeout set as a parameter in the registry, else the default.
+        /// </summary>
+        /// <remarks>
+        /// A parameter that is unusable or cannot be read is reported and never prevents the creation of a configuration.
+        /// </remarks>
+        private static TimeSpan LoadDriverTimeout(string name, TimeSpan defaultTimeout)
+        {
+            object value;
+            try
+            {
+                value = GetParameterValue(name);
+            }
+            catch (Exception error) when (error is SecurityException || error is UnauthorizedAccessException || error is IOException)
+            {
+                ReportParameterWarning(string.Format(CultureInfo.InvariantCulture, "The parameters of the service cannot be read, default driver timeouts are used: {0}", error.Message));
+                return defaultTimeout;
+            }
+
+            if (value == null)
+                return defaultTimeout;
+            if (TryParseDriverTimeout(value, out var timeout))
+                return timeout;
+
+            ReportParameterWarning(string.Format(CultureInfo.InvariantCulture, "The parameter {0} has the value \"{1}\", which is not a valid timeout; the default {2} is used.", name, value, defaultTimeout));
+            return defaultTimeout;
+        }
+
+        private static void ReportParameterWarning(string message)
+        {
+            if (ReportedParameterWarnings.TryAdd(message, true))
+                Trace.TraceWarning(message);
+        }
+
+        private static object GetParameterValue(string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ParametersRegistryKeyPath))
+                return key?.GetValue(name);
         }
 
         /// <summary>
@@ -174,17 +256,20 @@
         public bool KeepTransientJobs { get; set; }
         public bool KeepUsedJobData { get; set; }
 
-        public TimeSpan DriverLoadTimeout { get; set; } = TimeSpan.FromMinutes(1);
-        public TimeSpan DriverUnloadTimeout { get; set; } = TimeSpan.FromSeconds(30);
-        public TimeSpan DriverReadyTimeout { get; set; } = TimeSpan.FromMinutes(1);
-        public TimeSpan DriverInitializationTimeout { get; set; } = TimeSpan.FromMinutes(1);
-        public TimeSpan DriverDeinitializationTimeout { get; set; } = TimeSpan.FromMinutes(1);
-        public TimeSpan DriverInactivityTimeout { get; set; } = TimeSpan.FromMinutes(10);
-        public TimeSpan DriverOperationAbortTimeout { get; set; } = TimeSpan.FromSeconds(30);
-        public TimeSpan DriverProcessRequestTimeout { get; set; } = TimeSpan.FromMinutes(5);
-        public TimeSpan DriverProcessTimeout { get; set; } = TimeSpan.FromHours(1);
-        public TimeSpan DriverUploadTimeout { get; set; } = TimeSpan.FromHours(1);
-        public TimeSpan DriverPrintTimeout { get; set; } = TimeSpan.FromDays(1);
+        // The names of these properties are also the names of their parameters in the registry:
+        // renaming a property would make the service ignore the timeout set on a machine.
+        public TimeSpan DriverLoadTimeout { get; set; } = LoadDriverTimeout(nameof(DriverLoadTimeout), TimeSpan.FromMinutes(1));
+        public TimeSpan DriverUnloadTimeout { get; set; } = LoadDriverTimeout(nameof(DriverUnloadTimeout), TimeSpan.FromSeconds(30));
+        public TimeSpan DriverReadyTimeout { get; set; } = LoadDriverTimeout(nameof(DriverReadyTimeout), TimeSpan.FromMinutes(1));
+        public TimeSpan DriverInitializationTimeout { get; set; } = LoadDriverTimeout(nameof(DriverInitializationTimeout), TimeSpan.FromMinutes(1));
+        public TimeSpan DriverDeinitializationTimeout { get; set; } = LoadDriverTimeout(nameof(DriverDeinitializationTimeout), TimeSpan.FromMinutes(1));
+        public TimeSpan DriverInactivityTimeout { get; set; } = LoadDriverTimeout(nameof(DriverInactivityTimeout), TimeSpan.FromMinutes(10));
+        public TimeSpan DriverOperationAbortTimeout { get; set; } = LoadDriverTimeout(nameof(DriverOperationAbortTimeout), TimeSpan.FromSeconds(30));
+        public TimeSpan DriverProcessRequestTimeout { get; set; } = LoadDriverTimeout(nameof(DriverProcessRequestTimeout), TimeSpan.FromMinutes(5));
+        public TimeSpan DriverProcessTimeout { get; set; } = LoadDriverTimeout(nameof(DriverProcessTimeout), TimeSpan.FromHours(1));
+        public TimeSpan DriverUploadTimeout { get; set; } = LoadDriverTimeout(nameof(DriverUploadTimeout), TimeSpan.FromHours(1));
+        public TimeSpan DriverPrintTimeout { get; set; } = LoadDriverTimeout(nameof(DriverPrintTimeout), TimeSpan.FromDays(1));
+
         public int MonitorRestartCount { get; set; } = 3;
         public TimeSpan MonitorRestartInterval { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -203,8 +288,7 @@
         /// </summary>
         public object TryGetCustomParameterValue(string name)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(ParametersRegistryKeyPath))
-                return key?.GetValue(name);
+            return GetParameterValue(name);
         }
 
         /// <summary>
